When a unit uses an item and its action scene is played out rather than skipped, the scene neither announces the item nor applies it, so the action plays with no effect. An item should be announced and take effect in a played scene too.

The played scene picks its steps by the kind of target. In the intro, the last thing the skill branch does is queue a Skill entry whose final argument is null, and whatever is not a skill falls to a plain else. In the use step, the skill branch queues UseSkill, again with null at the end, and the next test is IsCAction. No branch between them asks about an item, so an item target passes through both places without anything that carries the item or its skill.

This matters because callers choose between played and skipped scenes without looking at the item itself: one passes skill == null as the skip argument, another takes it from a script status. An item with skip false is therefore a case BattleMode should handle. Forcing skip for items would be another way out, but it would override what the caller asked for. I prefer giving the played scene its own item branch in both places, with item_ in the argument the skill branch leaves null. Widening the skill branch would also pull items into the aura lead-in that ends in UseAura and Wait(10), and that belongs to a pilot's skill, not to an item.

Take an item target whose skill_ does not pass Check(128). At present the intro queues no Skill entry and the use step queues no UseSkill. With the new branches the intro queues Skill with item_ last, and the use step queues UseSkill with skip false and item_ last. If the skill does pass Check(128), a Wait(5) comes first, matching the pause in the skill branch. A skill target still gets the same two entries with null.

A test should build a played scene for an item and pin one Skill and one UseSkill entry carrying that item, with no UseAura. It should also cover Check(128) both ways and confirm that skill and creature action targets queue what they queue today. I still have to check that UseSkill runs an item properly when skip is false; since it already takes both arguments, it probably does.

@@ -604,6 +604,11 @@
 				}
 				scriptList.AddElement(field.ScriptObject.Skill(actUnit_, actTarget2.skill_, actTarget2.parts_, null, actTarget2, true, -1, null));
 			}
+			else if (actTarget2.IsItem())
+			{
+				// An item is announced through its skill, but never gets the aura lead-in.
+				scriptList.AddElement(field.ScriptObject.Skill(actUnit_, actTarget2.skill_, actTarget2.parts_, null, actTarget2, true, -1, actTarget2.item_));
+			}
 			else
 			{
 				if (battleTarget_.parts_ != null)
@@ -650,6 +655,16 @@
 					scriptList.AddElement(field.ScriptObject.Wait(5));
 				}
 				scriptList.AddElement(field.ScriptObject.UseSkill(actUnit_, target.skill_, target.parts_, target.cactNo_, skip, null));
+			}
+			else if (target.IsItem())
+			{
+				// The item's skill gets the same lead-in wait as a plain skill, and the item is
+				// passed along with it.
+				if (target.skill_.Check(128))
+				{
+					scriptList.AddElement(field.ScriptObject.Wait(5));
+				}
+				scriptList.AddElement(field.ScriptObject.UseSkill(actUnit_, target.skill_, target.parts_, target.cactNo_, skip, target.item_));
 			}
 			else if (target.IsCAction())
 			{
